A quality-changed event hands its handlers the very object the sender passed in. If the sender goes on changing that object, the event's contents change too, and a receiver that keeps the data to compare against the next event ends up comparing the object with itself and misses the change. A handler that writes to the data also alters it for the sender and every other handler.

The event should report the settings as they were when it was created, and nothing a handler does to them should reach anyone else. An event created without data should still report none.

QualityDataChanged stores whatever reference its constructor receives and returns that same reference from Data. The comment in the constructor says so openly: the sender decides whether a handler gets a snapshot. So the event is only as trustworthy as the most careless sender, and nothing in the type tells a handler which sort it has received.

This matters because QualityData is mutable and compared by value. The engine core compares the incoming message.Data with the quality data it already holds, and later stores message.Data as the new held value. That is a sensible way to skip redundant work, but it rests on the held object staying still between events. If it is the sender's live object, the comparison has both sides pointing at one instance and can only say equal.

Take a sender that keeps one QualityData, call it settings, with RenderQuality at Medium. It publishes new QualityDataChanged(settings), and the receiver stores message.Data, which is settings itself. The sender then sets RenderQuality to High and publishes again. The receiver calls Equals, which checks RenderQuality.Equals(other.RenderQuality), but both sides are settings, so it compares High with High and the change looks like no change. With a snapshot per event, the held object still says Medium, the new one says High, Equals returns false and the change is seen.

The quality model in CADKit already passes Data.Copy() when it publishes, so that path does not fall into this. That is a convention each sender has to remember, though, and forgetting it produces no exception, only a setting that quietly does not take effect. The event type is the one place all senders go through, so the guarantee belongs there, and the constructor is the moment at which the event's meaning is fixed.

Copying in the constructor deals with the sender but not with the handlers. If Data kept returning one stored object, two handlers would still share it, and one that adjusts a field for its own purposes would change what the other reads or has already kept. For example, with an event created at Medium, a handler that sets message.Data.RenderQuality to High makes the next handler read High today, and the sender's own object becomes High as well. If each read returns its own copy, the next handler reads Medium and the sender's object is untouched.

I considered fixing this on the receiving side, by having each handler copy before it keeps the data. That only moves the same convention to another group of callers, and a handler has no way to know that the data changed between creation and delivery. I also considered making QualityData immutable, which would be the cleanest model, but the CADKit model passes its fields by ref to its property setter, and other code sets them through object initialisers. That would break callers for a problem that lives in the event.

So the event keeps a private readonly copy, and Data becomes a getter that returns a copy of it. The property keeps its name and type and stays read-only, so existing reads such as message.Data.RayEpsilon and message.Data.Equals compile and give the values the event was created with. What does change is identity: Data is no longer the object passed in, and two reads give two distinct instances that are equal. Anything that relies on reference equality here would notice, and I think that is probably nobody, since the type offers a value comparison for exactly this purpose.

Null needs a decision. Today the constructor accepts null and Data returns it. The copy constructor reads other.MeshQuality straight away, so a plain Copy call on null would start throwing where nothing throws now. I use the null-conditional operator both when taking the snapshot and when reading it, so an event created without data still reports null. Whether that should be allowed at all is a separate question.

The snapshot now depends on the copy constructor being complete. A setting added to QualityData but forgotten there would vanish from every event, even for a sender that passes a fully populated object. I want a comment at that spot saying so, next to the existing remark that the bounce count is copied as stored and not looked up from the preset. That behaviour is also what the event needs: a custom bounce count must arrive as the user set it. A derived class would lose its extra state in the copy, because Copy always builds a QualityData; I should check that no subclass exists, though I expect none.

The documentation has to follow. The constructor comment about the sender deciding becomes false and must go. The class summary and Copy should say what independence means, and Equals deserves a word about an instance always matching itself, because that is the trap behind the whole problem. None of the comparison logic changes. The cost is one small allocation per event and one per read, which is negligible for something that probably fires when a user changes a setting. A sender that already copies now copies twice, which is harmless, and I leave such callers alone.

Tests should pin down the sender side first: create settings at Medium, build the event, set settings to High, and check that the event still reports Medium and that an event built afterwards does not equal the first one's data. Then the handler side: write High to one read of Data and check that a second read and the original settings are still Medium. A third case should carry a custom bounce count through unchanged, and a fourth should confirm that an event created with null returns null and does not throw.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Data object for all render quality settings
     /// </summary>
+    /// <remarks>
+    /// Instances are mutable and are compared by value. Code that keeps one in order to detect
+    /// later changes has to keep its own copy, not a reference to an object someone else edits.
+    /// </remarks>
     public class QualityData : IEquatable<QualityData>
     {
         /// <summary>
@@ -52,6 +56,9 @@
         /// <param name="other">Other data</param>
         public QualityData(QualityData other)
         {
+            // All settings are plain values, so the copy shares no state with the other object.
+            // QualityDataChanged relies on this constructor for its snapshot: a setting that is
+            // not copied here never reaches the event handlers.
             // This copies MaxRayBounces as stored and does not look it up again from the preset,
             // so a custom bounce count survives the copy.
             MeshQuality = other.MeshQuality;
@@ -67,6 +74,8 @@
         /// <returns>True if equal</returns>
         public bool Equals(QualityData other)
         {
+            // An instance always equals itself, so comparing an edited object with a kept
+            // reference to that same object never shows a change. Compare with a copy instead.
             // The float ray epsilon is compared exactly.
             return other != null &&
                    MeshQuality.Equals(other.MeshQuality) &&
@@ -76,9 +85,10 @@
         }
 
         /// <summary>
-        /// Copy method
+        /// Takes a snapshot of the current settings. Later changes to this object do not show
+        /// in the snapshot, and changes to the snapshot do not show in this object
         /// </summary>
-        /// <returns>Copied data</returns>
+        /// <returns>Copied data, independent of this object</returns>
         public QualityData Copy()
         {
             return new QualityData(this);
@@ -88,22 +98,41 @@
     /// <summary>
     /// QualityData changed event data
     /// </summary>
+    /// <remarks>
+    /// The event describes the settings at the moment it was created. It shares no object with
+    /// the sender, and handlers share none with each other.
+    /// </remarks>
     public class QualityDataChanged
     {
         /// <summary>
-        /// QualityData
+        /// Settings at the time of the event, never handed out directly
         /// </summary>
-        public QualityData Data { get; }
+        private readonly QualityData _data;
+
+        /// <summary>
+        /// QualityData as it was when the event was created, or null if there was none.
+        /// Every read returns a separate copy
+        /// </summary>
+        public QualityData Data
+        {
+            get
+            {
+                // Handlers may keep or modify what they get. A copy per read stops one handler
+                // from changing what another one sees or has already stored.
+                return _data?.Copy();
+            }
+        }
 
         /// <summary>
         /// Initialization constructor
         /// </summary>
-        /// <param name="data">Quality data</param>
+        /// <param name="data">Quality data. The sender may go on changing it afterwards</param>
         public QualityDataChanged(QualityData data)
         {
-            // Keeps the reference it is given; the sender decides whether a handler gets a
-            // snapshot.
-            Data = data;
+            // A handler may store the data and compare it with the next event. If that were the
+            // sender's live object, the comparison would be between the object and itself, and
+            // the change would be missed. So the snapshot is taken here for every sender.
+            _data = data?.Copy();
         }
     }
 }
